The translation resource is read by splitting every row on each comma, so a translation that contains a comma is cut into pieces. Only the part before the first comma is shown, and every later column shifts. A resource saved with Windows line endings has a related problem: the last column keeps a carriage return, so the last language in the header never matches and its text picks up a stray character. Translators should be able to wrap a cell in double quotes so that it can contain commas, and CRLF files should load the same as LF files.

Today GetStringForKey loads the table once. It splits the resource text on '\n' and then splits each line with currentLine.Split(','). The header row is handled the same way through lines[0].Split(',') before it goes to GetIndexForLanguage. Nothing else is done to a field, so any comma inside a translation acts as a column separator. Many languages need commas in ordinary sentences, and a translator has no way to write one.

Here is an example. With languageColumn 2, the row x,greet,"Hello, friend" currently splits into x, greet, "Hello and friend". The table then stores greet → "Hello with the opening quote and without the rest of the sentence. Every column to the right of that cell also moves one place, so a language further along in the header reads its neighbour's text. Once the row is parsed with quotes respected, the fields are x, greet and Hello, friend, and greet maps to Hello, friend.

The second weakness comes from splitting on '\n' only. If the resource is saved with CRLF endings, every line ends in '\r'. Take the header id,key,de with a CRLF ending: its last field is "de\r". GetIndexForLanguage compares each field with Equals(language), so a German player gets no match and the fallback of 1. Every lookup then returns the key. Other languages still match, but if their column is last, each value ends in '\r'. After the trailing carriage return is dropped, the same header gives index 2 and the text is clean.

I'll put both fixes in one small private splitter and use it for the header and for every data row. The two call sites then parse the same way, which matters because the column index found in the header has to line up with the data rows. I use the usual CSV convention. A field that starts with a double quote runs until the next unpaired quote and may contain commas. Inside it, "" stands for one quote character. Any other field ends at the next comma, just as Split(',') does now. The result is still a string[], so the column.Length <= keyRow check, the languageColumn bounds check and the duplicate-key overwrite all keep working without changes.

Other options exist. I could pick a separator that translations never use, such as a tab or semicolon, but that changes the stored format of a resource that probably already exists and that translators edit in spreadsheet tools. Those tools write quoted CSV by default. I could also do a Replace("\r", "") on the whole text, but that handles only half the problem and still drops commas. Writing a short character loop keeps the change inside this class, and it needs nothing beyond System.Text for StringBuilder. I'll add that import.

A quote counts as special only at the start of a field. A stray quote in the middle of an unquoted field, as in 5" screen, stays literal as it does today, so existing text like that does not change. Text after a closing quote and before the next comma is appended as-is rather than rejected. An unclosed quote takes in the rest of the line, commas included. I prefer that lenient result to throwing while the game's text loads. Line splitting still happens on '\n' first, so a quoted field cannot span lines. That limit stays, and I'll state it in the header comment.

Empty rows need care. Split(',') on an empty string returns one empty field, and the trailing-newline case depends on that to be skipped by column.Length <= keyRow. The new splitter always adds the final field, so an empty line still gives a single empty field. A line made of only "\r" now also gives one empty field instead of "\r", and it is still skipped. An empty quoted cell "" gives an empty string, and the existing Length > 0 check turns that into the key, as an empty unquoted cell does today.

For callers nothing in the signature changes. GetStringForKey still takes the key and an optional obj, and %1 replacement still happens after the lookup, so a placeholder inside a quoted cell is filled the same way. Rows without quotes, commas or carriage returns parse exactly as before. That covers the simple lookups like "Player" or "Where is %1?" with "Rome", which should keep their current results. The one visible difference is intended: a cell that starts with a quote now loses its enclosing quotes and keeps its commas. Reset only clears the table, so after a language change the next load goes through the new parsing as well.

I also need to fix the comments. The file header should say that cells may be quoted and that CRLF is accepted. The example comment in the row loop should mention a quoted cell. The new method gets a summary with an example of its own.

Tests should pin down several cases. A quoted cell with a comma should keep its whole text. A doubled quote inside a quoted cell should become one quote. A header and rows ending in '\r' should pick the right column for the last language and give values with no carriage return. A mid-field quote should stay literal. An empty line should still add no entry. Because the splitter is private and works on a plain string, the tests would go through GetStringForKey with a resource built for the test. Calling the splitter directly would need a visibility change, and I would rather not make one just for tests.

@@ -3,10 +3,12 @@
  * text resource. GetLanguage reads the stored language and falls back to English. UseMiles saves a
  * default unit on first use. GetStringForKey fills a static table once, using the column that
  * GetIndexForLanguage finds in the header row. Reset empties the table so the next lookup reloads
- * it for the current language.
+ * it for the current language. A cell wrapped in double quotes may hold commas, "" inside it is one
+ * quote, and rows may end in CRLF. A quoted cell still cannot span lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class Localizer
@@ -64,11 +66,11 @@
             int keyRow = 1;
             string[] lines = t.text.Split('\n');
             // The header row names each column by language code.
-            int languageColumn = Localizer.GetIndexForLanguage(lines[0].Split(','));
+            int languageColumn = Localizer.GetIndexForLanguage(Localizer.SplitCsvLine(lines[0]));
             for (int i = 1; i < lines.Length; i++)
             {
                 string currentLine = lines[i];
-                string[] column = currentLine.Split(',');
+                string[] column = Localizer.SplitCsvLine(currentLine);
                 // Column 1 holds the key, and a row without the language column stores the key
                 // itself. An empty or one-field row (such as a trailing newline) holds no key.
                 if (column.Length <= keyRow)
@@ -77,6 +79,7 @@
                 }
                 // A later row with the same key overwrites an earlier one. With languageColumn 2,
                 // "x,greet,Hello" stores greet→Hello and "x,greet" stores greet→greet.
+                // "x,greet,\"Hello, friend\"" stores greet→Hello, friend.
                 Localizer.translation[column[keyRow]] = (column.Length > languageColumn ? column[languageColumn] : column[keyRow]);
             }
         }
@@ -133,4 +136,63 @@
         // Column 1 is the key column, so lookups then return the keys themselves.
         return 1;
     }
+
+    /// <summary>
+    /// Splits one row of the translation resource into fields. A field that starts with a double
+    /// quote runs to the next unpaired quote, so it may hold commas, and "" inside it stands for one
+    /// quote. Other fields end at the next comma, as before. A trailing carriage return is dropped.
+    /// "x,\"a, b\",c" gives x / a, b / c, and an empty line gives one empty field.
+    /// </summary>
+    private static string[] SplitCsvLine(string line)
+    {
+        List<string> fields = new List<string>();
+        if (line.EndsWith("\r"))
+        {
+            line = line.Substring(0, line.Length - 1);
+        }
+        StringBuilder field = new StringBuilder();
+        bool quoted = false;
+        bool atFieldStart = true;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            else if (c == '"' && atFieldStart)
+            {
+                quoted = true;
+                atFieldStart = false;
+            }
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+                atFieldStart = true;
+            }
+            else
+            {
+                field.Append(c);
+                atFieldStart = false;
+            }
+        }
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
 }
